A level's result is only written once the four-second goal celebration has run out. If the player switches away or closes the game during those seconds and the app then ends, the time, cups, unlocked levels and achievement progress for that win are lost. A scored goal should count even if the player leaves during the celebration, and must never count twice. Players who stay should see the same finish screen at the same moment, with the same record and chapter notices. The end-of-level handling is also one long nested block that should become easier to follow and extend.

The GOAL branch of StateUpdate does all end-of-level work in one go. Each frame it subtracts Time.deltaTime from gameEndTimer, which starts at 4f, and only when that reaches zero and the menu is not yet FINISH does it compare times, call SaveLevel, unlock chapters, update achievements and open the finish menu. Until then nothing about the win is stored.

That makes the celebration a window in which a win can vanish. OnApplicationFocus reacts to lost focus by calling PauseGame, which probably leaves a finished level alone, and nothing else happens there. OnDestroy saves achievements, but by then the achievements for this goal have not been updated, so it writes the old progress. On a phone, leaving a game right after scoring is ordinary behaviour, and the system may end a backgrounded app without giving it another frame.

Take a goal after which the player leaves 1.5 seconds into the celebration. Under the present lines gameEndTimer stands at 2.5, the condition gameEndTimer <= 0f is false, and no SaveLevel call has been made. If the app ends there, the level looks unplayed on the next start. With the new behaviour the loss of focus finds the state GOAL and the result unsaved, so it stores the result immediately and writes the achievements. If the player comes back, the timer carries on from 2.5 and the finish menu opens as usual.

The simplest alternative is to save on entering GOAL. I decide against it because Goal calls SetState(LevelState.GOAL), and I can't rule out that other work tied to the goal, such as a late time bonus, happens just after that call. Saving at the very first moment would change the result for every player in order to protect the few who leave. Saving early only when the app is being left keeps the ordinary path at its present moment.

Shortening the four seconds would only narrow the window, and saving from OnDestroy would come too late, since other objects such as LevelInformation may already be gone during a scene teardown. OnApplicationQuit runs before objects are destroyed, so it suits a closed window, while OnApplicationFocus covers switching away. Both go through a single SavePendingResult, which does nothing unless the state is GOAL and the result is still unsaved.

To make this possible the branch has to be split into what is stored and what is shown. SaveLevelResult takes the storing part: the time comparison, SaveLevel, chapter unlocking, UnlockNextLevel, UpdateScoresInChapterX and the achievements. FinishLevel takes the showing part: the two animator flags, the highscore report, the pad reset and the switch to FINISH. The GOAL branch keeps its countdown and its condition and simply calls FinishLevel.

Counting a goal twice is the main danger. The "topscorer" achievement goes up by 1f per win, and the level 10 achievements by 1, so running the storing part twice would inflate them. The menu check can't prevent that, because after an early save the menu is not yet FINISH. I therefore keep a resultSaved flag, set as the first thing in SaveLevelResult and checked by both callers. Repeated focus losses, or a focus loss followed by quitting, then store one result.

The finish menu also needs to know what the save found out. A repeated time comparison after an early save would be false, because the stored time now equals the current one, and the record notice would disappear. So the outcome is remembered in newRecord and in the existing newChapterUnlocked, and FinishLevel sets "NewRecord" and "NewChapter" from them. Setting the animator parameters during the early save would be shorter, but could start a menu transition before the menu is open.

I leave the highscore report in FinishLevel on purpose. It probably talks to an online service, and starting that while the app is moving to the background is a poor moment. The cost is that a win saved early, in an app that never returns, is stored locally but not reported from this spot. The local result is what the player would miss.

Chapter unlocking keeps its rules: a chapter opens when it is still locked, allCups is at least its barrier and its index is below maxChapters. With 45 cups the barriers 0, 20 and 40 are met and 70 is not, so if chapters 1 and 2 are already open, only chapter 3 is newly unlocked, both under the present nested conditions and under the flattened one. I keep reading allCups right after SaveLevel, as today, and unlocking still happens only when the time beats the stored one.

The two long switches over the chapter only map 1 to 10 onto names, and the nine assignments in Awake only fill a fixed table. I turn all three into static tables beside each other, with index i standing for chapter i + 1. Chapter 3 gives "amateurfootballer" and "great" through the switches and the same through the tables. For a chapter outside 1 to 10 the lookup returns null, which matches the present switches: no level achievement is reported, and the cup call still receives null.

Order matters in a few places, so I preserve it. The currentLevel == 10 test comes after UnlockNextLevel today, and I keep it there and read currentLevel afresh, in case that call moves the level on. On the normal path SaveAchievementsToSaveGame still runs once, after the menu is switched to FINISH. The early path makes its own call, since it can't rely on reaching that line.

One thing still has to be checked. LevelInformation appears to stop its clock once gametimeIsOver holds, but a bonus arriving between an early save and the end of the timer could leave the finish screen showing slightly more than was stored. I accept that, because a result correct at the moment of leaving is far better than none, and the uninterrupted path is not affected.

A test should score a goal, send OnApplicationFocus(false) before the timer ends, and expect one SaveLevel call and one "topscorer" step. It should then let the timer finish and expect the finish menu with the record flag set and no second step. A second case should send the same focus loss outside GOAL and expect nothing to be stored, and a third should run the celebration undisturbed and compare the achievement names for chapters 1 to 10.

@@ -6,7 +6,9 @@
  * WAITFORPLAYER, SHOOT and BALLMOVING, and ResetBall returns it to IDLE. AddKill counts kills
  * toward requiredKills, which grows through the Enemy.OnCreate event, and unlocks the goal when
  * the count is reached. Every transition goes through SetState, which blocks any change once GOAL
- * is reached; the GOAL branch then saves progress, unlocks chapters and opens the finish menu.
+ * is reached; the GOAL branch then waits out the celebration, saves the result and opens the
+ * finish menu. Losing focus or quitting during the celebration saves the result at once, and the
+ * finish menu still follows if play continues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
     private List<PlayerController> playersAlive;
     private List<MascotAnimationController> mascots;
 
+    /// <summary>
+    /// Set when the saved result opens a chapter. FinishLevel passes it on to the finish menu.
+    /// </summary>
     public bool newChapterUnlocked = false;
 
 	private GameObject rightLevelBorder;
@@ -123,9 +128,18 @@
 
     private float gameOverTimer;
     /// <summary>
-    /// Seconds counted down in the GOAL state before results are saved and the finish menu opens.
+    /// Seconds counted down in the GOAL state before the finish menu opens. The result is saved at
+    /// that moment too, unless leaving the app has already saved it.
     /// </summary>
     private float gameEndTimer = 4f;
+    /// <summary>
+    /// True once SaveLevelResult has run, so that one goal is never counted twice.
+    /// </summary>
+    private bool resultSaved;
+    /// <summary>
+    /// True when the saved result beat the stored time of this level.
+    /// </summary>
+    private bool newRecord;
 
     private int coinsInCurrentLevel;
 
@@ -185,26 +199,30 @@
 
     /// <summary>
     /// Cup totals needed for each chapter. Index i belongs to chapter i + 1, so chapter 1 needs 0
-    /// cups and chapter 9 needs 220. The GOAL branch of StateUpdate compares these values with
+    /// cups and chapter 9 needs 220. UnlockReachedChapters compares these values with
     /// GameController's allCups.
     /// </summary>
-    private int[] unlockBarrier = new int[9];
+    private static readonly int[] unlockBarrier = { 0, 20, 40, 70, 100, 130, 160, 190, 220 };
+    /// <summary>
+    /// Achievements for winning level 10 of a chapter. Index i belongs to chapter i + 1.
+    /// </summary>
+    private static readonly string[] chapterAchievements = {
+        "newcomer", "hobbykicker", "amateurfootballer", "prosoccerplayer", "soccermaster",
+        "soccerchampion", "soccercelebrity", "socceridol", "soccerking", "soccergod"
+    };
+    /// <summary>
+    /// Achievements for the cups collected in a chapter. Index i belongs to chapter i + 1.
+    /// </summary>
+    private static readonly string[] cupAchievements = {
+        "neat", "nice", "great", "awesome", "super",
+        "wow", "impressive", "sensational", "heroic", "epic"
+    };
     private bool[] unlockedChapter = new bool[9];
 
 	void Awake () {
 		// Set first so that static accessors such as CurrentState and ballTransform work from any
 		// other object's Awake or Start that runs afterward.
 		instance = this;
-
-        unlockBarrier[0] = 0;
-        unlockBarrier[1] = 20;
-        unlockBarrier[2] = 40;
-        unlockBarrier[3] = 70;
-        unlockBarrier[4] = 100;
-        unlockBarrier[5] = 130;
-        unlockBarrier[6] = 160;
-        unlockBarrier[7] = 190;
-        unlockBarrier[8] = 220;
 
         string levelNameString = Application.loadedLevelName;
         // The scene name is split on underscores, and the second and fourth parts are parsed as
@@ -246,11 +264,13 @@
     }
 
     /// <summary>
-    /// Losing focus pauses play, subject to the state filter in PauseGame.
+    /// Losing focus pauses play, subject to the state filter in PauseGame. After a goal it saves
+    /// the result, because the app may be ended before the celebration is over.
     /// </summary>
     void OnApplicationFocus(bool focusState) {
         if (focusState == false) {
             PauseGame();
+            SavePendingResult();
         }
     }
 
@@ -471,6 +491,15 @@
 
     public int GetCoinsCurrentLevel() { return coinsInCurrentLevel; }
     public void SetCoinsCurrentLevel(int coins) { coinsInCurrentLevel = coins; }
+
+    //returns the cups of levels 1 to 10 in the given chapter
+    private int GetChapterCups(int chapter) {
+        int chapterCups = 0;
+        for (int i = 1; i <= 10; i++) {
+            chapterCups += GameController.instance.GetCups(chapter, i);
+        }
+        return chapterCups;
+    }
 
     //returns the current player
     public int GetCurrentPlayer() { return currentPlayerId; }
@@ -574,6 +603,13 @@
     }
 
     /// <summary>
+    /// Runs before any object is destroyed, so the result of a goal can still be saved here.
+    /// </summary>
+    void OnApplicationQuit() {
+        SavePendingResult();
+    }
+
+    /// <summary>
     /// Returns to the state that was active before the last real change, such as resuming the state
     /// that was interrupted by PAUSE.
     /// </summary>
@@ -835,127 +871,12 @@
 			case LevelState.GOAL:
 
                 // After a goal, this counts down gameEndTimer (4 s by default). The finish menu
-                // check then makes the saving below run only once.
+                // check then makes FinishLevel run only once.
                 gameEndTimer -= Time.deltaTime;
 
                 if (gameEndTimer <= 0f && IngameMenuController.currentIngameMenuState != IngameMenuController.IngameMenuState.FINISH) {
 
-                    // Progress is saved only when the current game time beats the stored value for
-                    // this level. Then each chapter still locked whose cup barrier is met by
-                    // allCups, and whose index is below maxChapters, is unlocked at level 1. For
-                    // example, 45 cups meets the barriers at indices 0, 1 and 2 (0, 20 and 40),
-                    // which stand for chapters 1 to 3.
-                    if (LevelInformation.instance.GetCurrentGametimeAsFloat() > GameController.instance.GetTime(GameController.instance.currentChapter, GameController.instance.currentLevel)) {
-                        GameController.instance.SaveLevel(GameController.instance.currentChapter, GameController.instance.currentLevel, LevelInformation.instance.GetCurrentCups(), LevelInformation.instance.GetCurrentGametimeAsFloat());
-                        int allCups = GameController.instance.allCups;
-                        for (int i = 0; i < unlockedChapter.Length; i++) {
-                            if (unlockedChapter[i] == false) {
-                                if (allCups >= unlockBarrier[i]) {
-                                    if (i < GameController.instance.maxChapters) {
-                                        unlockedChapter[i] = true;
-                                        newChapterUnlocked = true;
-                                        GameController.instance.unlockingChapter = i + 1;
-                                        GameController.instance.UnlockLevel(i+1, 1, true);
-                                        IngameMenuController.instance.MenuAnimator.SetBool("NewChapter", true);
-                                    }
-                                }
-                            }
-                        }
-                        IngameMenuController.instance.MenuAnimator.SetBool("NewRecord", true);
-                    }
-
-                    GameController.instance.UnlockNextLevel();
-					GameController.instance.UpdateScoresInChapterX(GameController.instance.currentChapter, false);
-                    HighscoreController.ReportHighscoreAndroid(GameController.instance.currentChapter);
-
-                    if (IngameMenuController.currentIngameMenuState != IngameMenuController.IngameMenuState.FINISH) {
-
-                        //Achievements now in GameCenter-Style.
-                        if (GameController.instance.currentLevel == 10) {
-                            switch (GameController.instance.currentChapter) {
-                                case 1:
-                                    GameController.UpdateLocalAchievementProgress("newcomer", 1);
-                                    break;
-                                case 2:
-                                    GameController.UpdateLocalAchievementProgress("hobbykicker", 1);
-                                    break;
-                                case 3:
-                                    GameController.UpdateLocalAchievementProgress("amateurfootballer", 1);
-                                    break;
-                                case 4:
-                                    GameController.UpdateLocalAchievementProgress("prosoccerplayer", 1);
-                                    break;
-                                case 5:
-                                    GameController.UpdateLocalAchievementProgress("soccermaster", 1);
-                                    break;
-                                case 6:
-                                    GameController.UpdateLocalAchievementProgress("soccerchampion", 1);
-                                    break;
-                                case 7:
-                                    GameController.UpdateLocalAchievementProgress("soccercelebrity", 1);
-                                    break;
-                                case 8:
-                                    GameController.UpdateLocalAchievementProgress("socceridol", 1);
-                                    break;
-                                case 9:
-                                    GameController.UpdateLocalAchievementProgress("soccerking", 1);
-                                    break;
-                                case 10:
-                                    GameController.UpdateLocalAchievementProgress("soccergod", 1);
-                                    break;
-                            }
-                        }
-
-                        // Adds up the cups of levels 1 to 10 in the current chapter and sets the
-                        // chapter's cup achievement directly to that total.
-                        int currentChapterCups = 0;
-                        for (int i = 1; i <= 10; i++) {
-                            currentChapterCups += GameController.instance.GetCups(GameController.instance.currentChapter, i);
-                        }
-                        string currentCupAchievement = null;
-                        switch (GameController.instance.currentChapter) {
-                            case 1:
-                                currentCupAchievement = "neat";
-                                break;
-                            case 2:
-                                currentCupAchievement = "nice";
-                                break;
-                            case 3:
-                                currentCupAchievement = "great";
-                                break;
-                            case 4:
-                                currentCupAchievement = "awesome";
-                                break;
-                            case 5:
-                                currentCupAchievement = "super";
-                                break;
-                            case 6:
-                                currentCupAchievement = "wow";
-                                break;
-                            case 7:
-                                currentCupAchievement = "impressive";
-                                break;
-                            case 8:
-                                currentCupAchievement = "sensational";
-                                break;
-                            case 9:
-                                currentCupAchievement = "heroic";
-                                break;
-                            case 10:
-                                currentCupAchievement = "epic";
-                                break;
-                        }
-                        GameController.UpdateLocalAchievementProgressDirect(currentCupAchievement, currentChapterCups);
-
-                        AchievementsController.instance.UpdateWorldAndUniverseChampion(GameController.instance.allCups);
-                        GameController.UpdateLocalAchievementProgress("topscorer", 1f);
-                        InputController.ResetGamePadPosition();
-                        // Switching the menu to FINISH stops this branch from running again on
-                        // later frames.
-                        IngameMenuController.SetMenuState(IngameMenuController.IngameMenuState.FINISH);
-
-                        GameController.SaveAchievementsToSaveGame();
-                    }
+                    FinishLevel();
                 }
 
 				break;
@@ -972,6 +893,96 @@
         }
     }
 
+    /// <summary>
+    /// Saves the result of a scored goal early, when the app is left before the finish menu opens.
+    /// </summary>
+    void SavePendingResult() {
+        if (currentState != LevelState.GOAL || resultSaved) {
+            return;
+        }
+        SaveLevelResult();
+        GameController.SaveAchievementsToSaveGame();
+    }
+
+    /// <summary>
+    /// Ends the celebration: saves the result if that is still pending and opens the finish menu.
+    /// </summary>
+    void FinishLevel() {
+        if (!resultSaved) {
+            SaveLevelResult();
+        }
+
+        if (newChapterUnlocked) {
+            IngameMenuController.instance.MenuAnimator.SetBool("NewChapter", true);
+        }
+        if (newRecord) {
+            IngameMenuController.instance.MenuAnimator.SetBool("NewRecord", true);
+        }
+
+        HighscoreController.ReportHighscoreAndroid(GameController.instance.currentChapter);
+        InputController.ResetGamePadPosition();
+        // Switching the menu to FINISH stops the GOAL branch from calling this again.
+        IngameMenuController.SetMenuState(IngameMenuController.IngameMenuState.FINISH);
+
+        GameController.SaveAchievementsToSaveGame();
+    }
+
+    /// <summary>
+    /// Stores everything a goal earns. The level itself is saved only when the current game time
+    /// beats the stored value. Nothing is shown here, since the app may be in the background.
+    /// </summary>
+    void SaveLevelResult() {
+        resultSaved = true;
+
+        if (LevelInformation.instance.GetCurrentGametimeAsFloat() > GameController.instance.GetTime(GameController.instance.currentChapter, GameController.instance.currentLevel)) {
+            GameController.instance.SaveLevel(GameController.instance.currentChapter, GameController.instance.currentLevel, LevelInformation.instance.GetCurrentCups(), LevelInformation.instance.GetCurrentGametimeAsFloat());
+            UnlockReachedChapters();
+            newRecord = true;
+        }
+
+        GameController.instance.UnlockNextLevel();
+        GameController.instance.UpdateScoresInChapterX(GameController.instance.currentChapter, false);
+        UpdateAchievements();
+    }
+
+    /// <summary>
+    /// Unlocks level 1 of each locked chapter whose cup barrier is met. For example, 45 cups meets
+    /// the barriers 0, 20 and 40, which stand for chapters 1 to 3.
+    /// </summary>
+    void UnlockReachedChapters() {
+        int allCups = GameController.instance.allCups;
+        for (int i = 0; i < unlockedChapter.Length; i++) {
+            if (unlockedChapter[i] || allCups < unlockBarrier[i] || i >= GameController.instance.maxChapters) {
+                continue;
+            }
+            unlockedChapter[i] = true;
+            newChapterUnlocked = true;
+            GameController.instance.unlockingChapter = i + 1;
+            GameController.instance.UnlockLevel(i + 1, 1, true);
+        }
+    }
+
+    //Achievements now in GameCenter-Style.
+    void UpdateAchievements() {
+        int chapter = GameController.instance.currentChapter;
+
+        string chapterAchievement = GetAchievementOfChapter(chapterAchievements, chapter);
+        if (GameController.instance.currentLevel == 10 && chapterAchievement != null) {
+            GameController.UpdateLocalAchievementProgress(chapterAchievement, 1);
+        }
+
+        // The cup achievement is set directly to the chapter's total.
+        GameController.UpdateLocalAchievementProgressDirect(GetAchievementOfChapter(cupAchievements, chapter), GetChapterCups(chapter));
+
+        AchievementsController.instance.UpdateWorldAndUniverseChampion(GameController.instance.allCups);
+        GameController.UpdateLocalAchievementProgress("topscorer", 1f);
+    }
+
+    //returns null if the table has no entry for the chapter
+    static string GetAchievementOfChapter(string[] achievements, int chapter) {
+        return (chapter >= 1 && chapter <= achievements.Length) ? achievements[chapter - 1] : null;
+    }
+
     //Resets the ball to the player
     public void ResetBall() {
         ball.SetParticleSystems(false);
